A seventh-type tower can only describe its very next upgrade. Its gold cost, time and required main building level all cover a single step, so a player deciding whether to save for a higher level cannot see the whole price or what it buys. We want the tower to answer, for any chosen target level, the total gold and time, the highest main building level needed along the way, the gain in hitpoints, DPS, range and EXP, and whether its damage or target type changes. Targets past the top level count as the top; targets already reached cost and gain nothing. Existing values must stay as they are.

Apart from LevelMax and the methods that take a level, the class supplies its numbers from two positions only. HP, combat stats and EXP look up BuildingLevelNoneZero, while upgrade gold, time and the required main building level look up BuildingLevel + 1. That is enough to draw the tower as it stands and to price one step, but nothing here describes a climb of several levels. The one override that takes a level is GetRange, and it answers for range alone.

There is also GetPropertyData, which is public and returns the raw row for any level. A caller could build a multi-level preview from it, but would then have to know which rows to add, which to subtract, where the table ends, and that level 0 is shown with row 1. Those rules belong to this class, since they are the same rules its own getters follow.

The panel code PanelAttributeChangeList already casts a building to BuildingTower7, so a consumer that cares about how this tower changes exists. I expect it would probably be the first to use the previews, but I leave it alone: the existing getters keep their names, types and results, so it goes on compiling and reading what it reads today.

The central decision is how to interpret a requested target. I want one private rule, GetReachableLevel, which takes the smaller of the target and LevelMax and then the larger of that and BuildingLevel. The result is always somewhere the tower can actually end up by upgrading. A target of 9 on a five-row table becomes 5, and a target of 1 on a level 3 tower becomes 3, which means there is no climb.

I considered reusing the adjustment GetRange makes, where level 0 becomes 1 and anything above LevelMax becomes LevelMax. It suits a plain lookup but is wrong for costs. On an unbuilt tower a target of 0 would turn into 1, and the total would charge for building the first level although the caller asked to stay put. So the cost side keeps 0 as 0, and GetRange itself stays untouched.

Gains need a row to read, though, and the class treats level 0 as row 1 whenever it shows current values. GetReachablePropertyData therefore maps a reachable level of 0 to 1 just before the lookup. The consequence is that an unbuilt tower previewed at level 1 reports zero gain in hitpoints. That looks odd at first, but it matches the numbers the tower already reports at level 0, so current value plus gain always equals the value after the upgrade. I note this in the comment on the helper.

The totals walk from BuildingLevel + 1 up to the reachable level and add each row's gold or time. Starting at BuildingLevel + 1 matters because each row holds the price of arriving at that level, as the single-step getters assume. Take a table of five rows with gold 100, 200, 400, 800 and 1600, and a tower at level 2. Today the only figure on offer is UpgradingCostGold, which reads row 3 and gives 400. With a target of 4 the new total reads rows 3 and 4 and gives 1200, and with a target of 3 it gives 400, the same as the single-step getter.

The top of the table is the other case worth following. For that same table at level 5, the single-step getters ask for row 6, one past the row count. The new totals begin at 6 and stop at 5, so the loop never runs and the answer is 0 without any lookup. I do not change what the single-step getters do there: callers probably compare against LevelMax before asking, and picking a substitute value for them is a separate question.

The main building requirement cannot be a sum, and I do not want to read only the last row either. Nothing in this class promises that the requirement rises with level, so the safe answer is the highest value met on the way. If rows 3 and 4 asked for main levels 5 and 4, a tower at level 2 aiming for 4 would need 5, because it has to pass row 3 first. When there is nothing to climb the answer is 0, which reads naturally as no requirement.

Gains in hitpoints, DPS, range and EXP are all a difference between the reachable row and the existing current-level getter. Subtracting the getter rather than a second raw lookup ties each preview to the figure the rest of the game already displays. If hitpoints were 500 at level 2 and 900 at level 4, the gain for target 4 is 400, and for target 2 or lower it is 0 because both sides read the same row.

Damage type and target type are not numbers, so a difference makes no sense for them. A single yes or no on whether either one differs at the target is enough to warn a player that the tower will attack in another way, and the new type itself can still be read from GetPropertyData. I compare only the two ends, not the rows in between, since what matters is how the tower behaves once the climb is over.

I did think about returning one preview object holding everything. It would read well at a call site that wants all the figures, but it introduces a type for a single tower class and separates each figure from the getter that defines it. Small methods beside the getters fit the file better, and each one can be checked against its neighbour. The price is that each preview queries the tables afresh, which is how the class already works, as its header says.

Two comments have to follow the behaviour. The one in LevelMax names GetRange as the thing that clamps to the row count, and that is no longer the whole story once the previews stop there too. The file header describes which rows the getters use and says each getter re-queries the tables, so it should cover the previews as well.

For tests, I would pin four relationships rather than particular table values. A target one above the current level matches the single-step gold, time and main level getters. A target at or below the current level, including negative ones, gives zero everywhere and no change of attack type. A target far above LevelMax equals a target of LevelMax. From level 0, a target of 0 costs nothing while a target of 1 costs row 1. A table whose main level requirement dips between rows would also catch anyone simplifying the maximum into a read of the last row.

@@ -3,7 +3,9 @@
  * CharacterDefineData.Instance.Manager, overriding BuildingTower1's values. Current-level HP,
  * combat stats, EXP and all visual scale, shadow and position offsets look up
  * BuildingLevelNoneZero. Upgrade gold, time and required main building level look up BuildingLevel
- * + 1. The class holds no fields, so each getter re-queries the tables on every call.
+ * + 1. The upgrade previews take a target level: costs cover every row from BuildingLevel + 1 up to
+ * that level, and gains compare its row with the current-level getters. The class holds no fields,
+ * so each getter and preview re-queries the tables on every call.
  */
 using AutoGenerate.Data;
 using AutoGenerate.Type;
@@ -23,18 +25,49 @@
     {
         get
         {
-            // The row count of the Tower7 property list serves as the highest level; GetRange
-            // clamps to it.
+            // The row count of the Tower7 property list serves as the highest level; GetRange and
+            // the upgrade previews clamp to it.
             return CharacterDefineData.Instance.Manager.Tower7PropertyData.Tower7PropertyList.Count;
         }
     }
 
+    /// <summary>
+    /// Turns a requested preview target into a level the tower can climb to: never past LevelMax
+    /// and never below BuildingLevel. A target at or below BuildingLevel means no climb at all.
+    /// </summary>
+    private int GetReachableLevel(int targetLevel)
+    {
+        return Math.Max(this.BuildingLevel, Math.Min(targetLevel, LevelMax));
+    }
+
+    /// <summary>
+    /// The row that the gain previews compare with the current-level getters. Level 0 reads row 1,
+    /// as those getters do, so an unbuilt tower previewed at level 1 shows no gain.
+    /// </summary>
+    private AutoGenerate.Data.Tower7Property GetReachablePropertyData(int targetLevel)
+    {
+        int level = GetReachableLevel(targetLevel);
+        if (level == 0)
+        {
+            level = 1;
+        }
+        return GetPropertyData(level);
+    }
+
     protected override int GetHpMax
     {
         get
         {
             return CharacterDefineData.Instance.Manager.Tower7PropertyData.GetPropertyByKeyName(this.BuildingLevelNoneZero).Hitpoints;
         }
+    }
+
+    /// <summary>
+    /// Hitpoints added to the current maximum by climbing to targetLevel.
+    /// </summary>
+    public int GetHitpointsGain(int targetLevel)
+    {
+        return GetReachablePropertyData(targetLevel).Hitpoints - this.GetHpMax;
     }
 
     public override int UpgradeRequireMainLevel
@@ -48,6 +81,22 @@
         }
     }
 
+    /// <summary>
+    /// Highest main building level asked for by any step up to targetLevel, or 0 when there is
+    /// nothing to climb.
+    /// </summary>
+    public int GetRequiredMainLevelTo(int targetLevel)
+    {
+        int required = 0;
+        int lastLevel = GetReachableLevel(targetLevel);
+        for (int level = this.BuildingLevel + 1; level <= lastLevel; level++)
+        {
+            // A step on the way may ask for more than the last one, so every row counts.
+            required = Math.Max(required, GetPropertyData(level).MainBuildingLv);
+        }
+        return required;
+    }
+
     public override int UpgradingCostGold
     {
         get
@@ -58,12 +107,41 @@
         }
     }
 
+    /// <summary>
+    /// Gold for all steps from the current level up to targetLevel. One level ahead this equals
+    /// UpgradingCostGold.
+    /// </summary>
+    public int GetUpgradeGoldTo(int targetLevel)
+    {
+        int total = 0;
+        int lastLevel = GetReachableLevel(targetLevel);
+        for (int level = this.BuildingLevel + 1; level <= lastLevel; level++)
+        {
+            total += GetPropertyData(level).UpgradingCostGold;
+        }
+        return total;
+    }
+
     public override int UpgradingTime
     {
         get
         {
             return CharacterDefineData.Instance.Manager.Tower7PropertyData.GetPropertyByKeyName(this.BuildingLevel + 1).UpgradingTime;
         }
+    }
+
+    /// <summary>
+    /// Time for all steps from the current level up to targetLevel, in the unit of UpgradingTime.
+    /// </summary>
+    public int GetUpgradeTimeTo(int targetLevel)
+    {
+        int total = 0;
+        int lastLevel = GetReachableLevel(targetLevel);
+        for (int level = this.BuildingLevel + 1; level <= lastLevel; level++)
+        {
+            total += GetPropertyData(level).UpgradingTime;
+        }
+        return total;
     }
 
     public AutoGenerate.Data.Tower7Property GetPropertyData(int level)
@@ -172,6 +250,14 @@
         }
     }
 
+    /// <summary>
+    /// Difference between Dps at targetLevel and the current Dps.
+    /// </summary>
+    public float GetDpsGain(int targetLevel)
+    {
+        return GetReachablePropertyData(targetLevel).Dps - this.Dps;
+    }
+
     public override float Range
     {
         get
@@ -195,6 +281,15 @@
             level = LevelMax;
         }
         return CharacterDefineData.Instance.Manager.Tower7PropertyData.GetPropertyByKeyName(level).Range;
+    }
+
+    /// <summary>
+    /// Difference between Range at targetLevel and the current Range. Unlike GetRange, a target
+    /// below the current level counts as the current level.
+    /// </summary>
+    public float GetRangeGain(int targetLevel)
+    {
+        return GetReachablePropertyData(targetLevel).Range - this.Range;
     }
 
     public override DamageType DamageType
@@ -215,6 +310,16 @@
         }
     }
 
+    /// <summary>
+    /// True when the tower has another DamageType or TargetType at targetLevel than it has now.
+    /// Only the two ends are compared, not the levels between them.
+    /// </summary>
+    public bool ChangesAttackProfile(int targetLevel)
+    {
+        AutoGenerate.Data.Tower7Property property = GetReachablePropertyData(targetLevel);
+        return property.DamageType != this.DamageType || property.TargetType != this.TargetType;
+    }
+
     public override int EXP
     {
         get
@@ -222,4 +327,12 @@
             return CharacterDefineData.Instance.Manager.Tower7PropertyData.GetPropertyByKeyName(this.BuildingLevelNoneZero).Exp;
         }
     }
+
+    /// <summary>
+    /// Difference between EXP at targetLevel and the current EXP.
+    /// </summary>
+    public int GetExpGain(int targetLevel)
+    {
+        return GetReachablePropertyData(targetLevel).Exp - this.EXP;
+    }
 }
